When two sticks other than the fire stick are dragged in the same frame, the hero obeys only part of the input. The walk from whichever drag arrives second is ignored, and its turn replaces the first one's. Drags made together should add up, for both turning and walking, while a drag delivered more than once still counts once. Otherwise two-thumb play drops movement.

The present code treats a frame as if it held only one drag. For walking, walkFrame remembers the frame in which the hero last took a step, and any later drag with a vertical part in that frame is skipped. The comment there gives the reason: a stick sends one drag a frame, but every handler hooked to it delivers that drag again. The guard is right about repeats but too coarse, because it records only the frame and not the stick. A second stick's drag looks exactly like a repeat of the first.

Turning fails in a different way. Desires.Rotation is assigned from hero.Transform.rotation plus the current drag's own sideways pixels, so repeats are harmless but a second stick overwrites the first. Suppose one stick drags by (20, 30) and another by (-10, 40) in one frame. Today the desired rotation ends up 10 pixels' worth to the negative side, with the 20 lost, and the walk grows by 30 pixels' worth, with the 40 lost. With the new lines the turn comes from 20 - 10 = 10 pixels and the walk from 30 + 40 = 70. If the first drag is delivered twice, the results are still 10 and 70.

Simply dropping the frame check would fix the walk for two sticks but count repeats double, and the battle screen does hook this handler more than once, so the guard has to stay and become finer. I key it by data.name, which says which stick is speaking. For walking, a set of names that have already walked this frame is enough. For turning I keep each stick's latest sideways pixels and sum them, so a repeat replaces its own share and nobody else's. Comparing the data objects themselves would be weaker, since whether one object is reused between drags still has to be checked.

A few edges matter. Both records are emptied at the first drag event of a new frame, so nothing carries over. A drag with no sideways part leaves the turns alone, and one with no vertical part does not use up that stick's walk, as now. A dictionary refuses a null key, while the present lines accept a nameless stick, so a missing name becomes an empty one. The turn still starts from hero.Transform.rotation; that assumes the hero does not apply the desired rotation between two sticks' events in one frame, which is probably so but worth checking.

Tests should pin down two differently named sticks in one frame, in both orders, giving the summed turn and the summed walk. They should also cover the same drag delivered twice counting once on both axes, and a single stick over successive frames walking once in each. For one stick on its own, the sum is just its own pixels, so the result matches today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,11 @@
 {
     public static Rocker.RockerData LastRocker;
     public static bool JumpRequested;
-    private static int walkFrame = -1;
+
+    // What each stick, by name, has already asked for in dragFrame: its sideways pixels, and whether it walked him.
+    private static int dragFrame = -1;
+    private static readonly Dictionary<string, float> frameTurns = new Dictionary<string, float>();
+    private static readonly HashSet<string> frameWalkers = new HashSet<string>();
 
     /// <summary>
     /// Degrees the hero turns for each pixel the move stick is dragged sideways.
@@ -43,14 +48,27 @@
         }
         else
         {
+            if (dragFrame != Time.frameCount)
+            {
+                dragFrame = Time.frameCount;
+                frameTurns.Clear();
+                frameWalkers.Clear();
+            }
+            // A stick sends one drag a frame; each handler hooked to it delivers that drag again.
+            // So a repeat counts once, while the drags of different sticks add up.
+            string stick = data.name ?? "";
             if (data.delta.x != 0f)
             {
-                hero.BlackBoard.Desires.Rotation = Quaternion.Euler(0f, data.delta.x * TurnPerPixel, 0f) * hero.Transform.rotation;
+                frameTurns[stick] = data.delta.x;
+                float turn = 0f;
+                foreach (float pixels in frameTurns.Values)
+                {
+                    turn += pixels;
+                }
+                hero.BlackBoard.Desires.Rotation = Quaternion.Euler(0f, turn * TurnPerPixel, 0f) * hero.Transform.rotation;
             }
-            // A stick sends one drag a frame; each handler hooked to it delivers that drag again.
-            if (data.delta.y != 0f && walkFrame != Time.frameCount)
+            if (data.delta.y != 0f && frameWalkers.Add(stick))
             {
-                walkFrame = Time.frameCount;
                 hero.BlackBoard.Desires.Walk += data.delta.y * WalkPerPixel;
             }
         }
